The options-dialog tests each try one fixed arrangement. The Generate test ticks a single mix of the four output boxes, so a box wired to the wrong flag could still pass. The Exit test only ticks VImage_checkBox before leaving. The DPI test runs 600 and then 1200 once, so it never shows what happens when the user picks a different pattern at 1200 and goes back to 600. These tests should cover several tick patterns, every output box before Exit, and a second 600/1200 round that remembers the latest pattern.

The class drives GenerateCode_Form through named controls and reads back the static GlobalClass fields. GenerateSetsTheTickedOutputs sets four gbGenerate flags to values that are the opposite of what it then writes into the four boxes: BGWithVImage_checkBox false, VImage_checkBox true, BGWOVImage_checkBox false, BGWithImage_checkBox true. It presses Generate_button and asserts each flag, gbGenPageSet, and that the form is disposed.

The weakness is that this is one row. Under that row, a handler that wrote BGWithVImage_checkBox into gbGenerateBGWithoutVImage would still pass, because both of those boxes are false. The same is true of VImage and BGWithImage, which are both true. A swap between two boxes that share a value cannot show up. A handler that always wrote a constant for one flag is caught only in one direction. Several rows with different mixes pin each box to its own flag.

So I turn the test into a Theory and feed the four box states in as parameters. I keep the file's Hungarian naming: bBGWithVImage, bVImage, bBGWOVImage, bBGWithImage. The setup keeps its rule that each starting flag is the opposite of its box, now written as the negation of the parameter. The comment that explains the rule stays true. The boolean asserts become Assert.Equal against the parameter, so no check is loosened. Each row still asserts every flag, plus gbGenPageSet and IsDisposed.

Row choice matters. The first row is the old case, false, true, false, true, so the old coverage is kept exactly. The second row is its mirror, true, false, true, false. Across those two rows every box is seen both ticked and unticked, and with the opposite starting values every flag must actually move. Take the swap of BGWithVImage and BGWOVImage as an example. Under the old row both expected values are false and the test passes. Under the mirror row both are true, so it still passes. That is why I add two lone-tick rows, true, false, false, false and false, false, false, true. With only BGWithVImage ticked, a swapped handler leaves gbGenerateBGWithVImage false while the row expects true. An all-true row covers every flag going from false to true together.

I avoid an all-false row. The test asserts that gbGenPageSet is true after Generate. The only proof the file gives is a press with at least two boxes ticked. The Exit comment suggests a ticked output does not decide the flag, but I cannot be sure Generate sets it with nothing ticked. The dialog may well refuse or warn in that case. So every row ticks at least one output, and a comment says why, so nobody adds an empty row later.

ExitLeavesNothingToGenerate sets gbGenPageSet to true, ticks VImage_checkBox, presses Exit_button, and expects the flag false and the form disposed. Its comment says a ticked output does not keep the flag set, but only one output is ever tried. BGWithVImage_checkBox is the special one. It also drives the type and DPI combo boxes, as the DPI test shows when it toggles it. So I make this test a Theory over the four box names too. The Find line takes the name from the parameter, and I reword the comment to say whichever output is ticked. The old VImage case remains as one of the rows.

The third gap is in Dpi600ForcesTwoByTwoAnd1200RestoresTheEarlierPattern. It picks 4x4, so gPointType[0] is 2. It picks 600, which shows 2x2, puts 0 in both slots and disables the pattern box. It toggles the output box, then picks 1200, which brings back 4x4 with gPointType[0] at 2 and gPointDPI[0] at 1, and re-enables the box. That proves the dialog remembers the pattern once. It does not prove the memory is refreshed each time 600 is chosen. A form that caught the pattern on the first 600 and never again would pass.

I add a separate Fact rather than stretching the existing one. The existing test already checks that toggling the output box leaves the DPI lock alone, and mixing that with a second round would blur both stories. The new test builds its own form and runs two rounds. The first is 4x4, then 600, then 1200, expecting 4x4 back. In the second, 2x2 is chosen while 1200 is in force, so gPointType[0] is 0 and the box stays enabled. Then 600 relocks it on 2x2, and 1200 must restore 2x2 with index 0, not the older 4x4 with index 2. As an example, a form that keeps the first remembered pattern ends the second round showing "4x4" with gPointType[0] at 2. The new assertions expect "2x2" and 0, so that mistake shows.

I use only pattern names and indexes the file already gives: "2x2" at index 0 and "4x4" at index 2. I also use only the DPI strings "600" and "1200", with indexes 0 and 1. I invent no other pattern and guess no other slot, because the only slot the file ties to these combo boxes is index 0 of gPointType and gPointDPI.

One edge case is the static state. The existing DPI test sets no globals before building the form. It relies on its own selections, and every value the new test asserts comes after a selection the test makes itself. There is one more subtle point. In the second round, picking 2x2 at 1200 moves the pattern box off 4x4, so the selection really changes and its handler runs. Picking 600 after that moves the DPI box off 1200, so the lock runs too. No step sets SelectedIndex to the value it already holds, so no event is silently skipped. Like the existing test, the new one closes the form at the end, since a form shown without a modal loop is disposed by Close.

Nothing outside this test class changes. The test names stay as they are, so filters that name GenerateSetsTheTickedOutputs or ExitLeavesNothingToGenerate still match; xUnit only reports them as one case per row. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed.

What the tests now pin down is this. Each output box writes its own flag in both directions, and Generate still sets gbGenPageSet and disposes the form. Exit clears gbGenPageSet whichever output is ticked. The 600 lock always restores the pattern that was showing when 600 was last chosen.

@@ -25,43 +25,55 @@
             return (T)form.Controls.Find(sName, true)[0];
         }
 
-        [Fact]
-        public void GenerateSetsTheTickedOutputs()
+        // Every row ticks at least one output so that Generate has something to produce. The
+        // first row is the original mix, the second is its mirror, and the single-tick rows catch
+        // a box that writes a neighbour's flag.
+        [Theory]
+        [InlineData(false, true, false, true)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, false, false, true)]
+        public void GenerateSetsTheTickedOutputs(bool bBGWithVImage, bool bVImage, bool bBGWOVImage, bool bBGWithImage)
         {
             // Each starting value is the opposite of what its box is set to below, so every
             // assertion shows that Generate wrote the box's state rather than leaving the old
             // value.
-            GlobalClass.gbGenerateBGWithVImage = true;
-            GlobalClass.gbGenerateVImage = false;
-            GlobalClass.gbGenerateBGWithoutVImage = true;
-            GlobalClass.gbGenerateBGWithImage = false;
+            GlobalClass.gbGenerateBGWithVImage = !bBGWithVImage;
+            GlobalClass.gbGenerateVImage = !bVImage;
+            GlobalClass.gbGenerateBGWithoutVImage = !bBGWOVImage;
+            GlobalClass.gbGenerateBGWithImage = !bBGWithImage;
             GenerateCode_Form form = new GenerateCode_Form();
             form.Show();
 
-            Find<CheckBox>(form, "BGWithVImage_checkBox").Checked = false;
-            Find<CheckBox>(form, "VImage_checkBox").Checked = true;
-            Find<CheckBox>(form, "BGWOVImage_checkBox").Checked = false;
-            Find<CheckBox>(form, "BGWithImage_checkBox").Checked = true;
+            Find<CheckBox>(form, "BGWithVImage_checkBox").Checked = bBGWithVImage;
+            Find<CheckBox>(form, "VImage_checkBox").Checked = bVImage;
+            Find<CheckBox>(form, "BGWOVImage_checkBox").Checked = bBGWOVImage;
+            Find<CheckBox>(form, "BGWithImage_checkBox").Checked = bBGWithImage;
             Find<Button>(form, "Generate_button").PerformClick();
 
-            Assert.False(GlobalClass.gbGenerateBGWithVImage);
-            Assert.True(GlobalClass.gbGenerateVImage);
-            Assert.False(GlobalClass.gbGenerateBGWithoutVImage);
-            Assert.True(GlobalClass.gbGenerateBGWithImage);
+            Assert.Equal(bBGWithVImage, GlobalClass.gbGenerateBGWithVImage);
+            Assert.Equal(bVImage, GlobalClass.gbGenerateVImage);
+            Assert.Equal(bBGWOVImage, GlobalClass.gbGenerateBGWithoutVImage);
+            Assert.Equal(bBGWithImage, GlobalClass.gbGenerateBGWithImage);
             Assert.True(GlobalClass.gbGenPageSet);
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void ExitLeavesNothingToGenerate()
+        [Theory]
+        [InlineData("BGWithVImage_checkBox")]
+        [InlineData("VImage_checkBox")]
+        [InlineData("BGWOVImage_checkBox")]
+        [InlineData("BGWithImage_checkBox")]
+        public void ExitLeavesNothingToGenerate(string sBox)
         {
-            // Set beforehand so the false check below shows Exit clears it; the box ticked before
-            // Exit shows a ticked output does not keep the flag set.
+            // Set beforehand so the false check below shows Exit clears it; whichever output box
+            // is ticked before Exit, a ticked output does not keep the flag set.
             GlobalClass.gbGenPageSet = true;
             GenerateCode_Form form = new GenerateCode_Form();
             form.Show();
 
-            Find<CheckBox>(form, "VImage_checkBox").Checked = true;
+            Find<CheckBox>(form, sBox).Checked = true;
             Find<Button>(form, "Exit_button").PerformClick();
 
             Assert.False(GlobalClass.gbGenPageSet);
@@ -106,5 +118,40 @@
             // The form was shown without a modal loop, so Close also disposes it.
             form.Close();
         }
+
+        [Fact]
+        public void Dpi600RemembersThePatternShownEachTimeItIsChosen()
+        {
+            GenerateCode_Form form = new GenerateCode_Form();
+            form.Show();
+            ComboBox type = Find<ComboBox>(form, "BGWithVImage_Type_comboBox");
+            ComboBox dpi = Find<ComboBox>(form, "BGWithVImage_DPI_comboBox");
+
+            // First round: 4x4, then 600 locks on 2x2, then 1200 brings back 4x4.
+            type.SelectedIndex = type.FindStringExact("4x4");
+            dpi.SelectedIndex = dpi.FindStringExact("600");
+            Assert.Equal("2x2", type.Text);
+            Assert.False(type.Enabled);
+            dpi.SelectedIndex = dpi.FindStringExact("1200");
+            Assert.Equal("4x4", type.Text);
+            Assert.Equal(2, GlobalClass.gPointType[0]);
+            Assert.True(type.Enabled);
+
+            // Second round: 2x2 is picked while 1200 is in force, so the next 600 must remember
+            // 2x2 rather than the 4x4 from the first round.
+            type.SelectedIndex = type.FindStringExact("2x2");
+            Assert.Equal(0, GlobalClass.gPointType[0]);
+            dpi.SelectedIndex = dpi.FindStringExact("600");
+            Assert.Equal("2x2", type.Text);
+            Assert.Equal(0, GlobalClass.gPointDPI[0]);
+            Assert.False(type.Enabled);
+            dpi.SelectedIndex = dpi.FindStringExact("1200");
+            Assert.Equal("2x2", type.Text);
+            Assert.Equal(0, GlobalClass.gPointType[0]);
+            Assert.Equal(1, GlobalClass.gPointDPI[0]);
+            Assert.True(type.Enabled);
+            // The form was shown without a modal loop, so Close also disposes it.
+            form.Close();
+        }
     }
 }
